A menu option that has sub-entries reports itself as visible even when every one of those sub-entries is hidden, so the tray menu can offer an entry that opens onto nothing, or onto a lone separator. An option in that state should report itself as not visible, and should come back as soon as one of its real sub-entries is shown again or a visible one is added, with listeners told each time. Options without any sub-entries, and options that were hidden explicitly, must behave as they do today. Superseded options must not be kept in memory by longer-lived sub-entries.

The getter of IsVisible on MenuOption returns the private field _isVisible and nothing else. That field starts as true and moves only when somebody sets the property. The Children of the option take no part in the answer, although IMenuOption puts both on the same object and each child is an IMenuItem with an IsVisible of its own. An option can therefore claim to be visible while there is nothing beneath it to choose.

This matters for the program as it stands. The view model adds one MenuOption per plugin, made from the plugin's AppName and its MenuItems with no image, and nothing in that call sets the visibility afterwards. A plugin that hides all its entries, because it has nothing to offer at the moment, still gets its name in the tray menu. In WPF a submenu whose items are all collapsed still counts as having items, so the user probably gets an arrow and an empty popup.

A concrete case: an option named "Drives" with two sub-entries, both with IsVisible set to false. Under the present getter, Drives.IsVisible gives true, because _isVisible is still true. What I want is false. When the first sub-entry is then set to true, Drives.IsVisible should read true and Drives should raise PropertyChanged for "IsVisible". Today the sub-entry raises its own notification and the parent says nothing.

The fix has two halves. The getter has to combine the option's own flag with the state of its sub-entries, and the option has to pass on a notification when that state moves. The first half alone is not enough: a binding reads the value once and then waits for PropertyChanged, so an option that starts out hidden would never return. That would be worse than the present behaviour.

I keep _isVisible as the caller's wish and leave the setter alone. An option explicitly set to false stays hidden whatever its sub-entries do, and one set to true while its sub-entries are hidden appears once one of them shows. The visible consequence is that reading IsVisible straight after setting it to true can give false. That is what is being asked for, but it deserves a sentence on the interface member, so both IsVisible and Children get a short comment.

The alternative would be to have every plugin hide its own parent. A plugin only hands over its items, though, and the parent is built by the view model, so the plugin probably never holds that object. Doing it in the view model would mean the same listening code there, and it would miss options nested deeper. MenuOption has both facts at hand, and because a nested option is itself a sub-entry, the rule carries up level by level without further work.

HasOnlyHiddenChildren needs a careful definition. With Children null it returns false, so a plain option is untouched. With an empty sequence it also returns false, since the loop never sets its marker. An empty entry is arguably just as useless, but an option with no sub-entries at all may be an ordinary command, and I do not want to make those vanish. Only when there is at least one sub-entry and none counts as shown does the method return true.

Separators need a decision too. A visible separator is not something the user can choose, so a submenu left with only a separator is as empty as one with nothing. The method therefore counts a sub-entry as shown only when it is visible and is not an IMenuSeparator. With a hidden option and a visible separator as the two sub-entries, IsVisible is true today and becomes false.

Listening to sub-entries raises the question of lifetime. The MenuItems are meant to be read again when a plugin signals a change, so a plugin can well keep the same item objects while the view model builds a new parent around them. If the constructor subscribed, each old parent would hang on the sub-entries' events for as long as the plugin lives. I make PropertyChanged an event with explicit accessors instead: the first listener starts the watching and the removal of the last one ends it. WPF bindings drop their subscription after the menu element is gone, so a discarded option lets go of its sub-entries in time.

The watched items go into a list of their own, _watched, rather than being found again through Children on release. A plugin may change its collection in between, or return a lazily built sequence that produces new objects on every pass, and then the unsubscribing would miss the objects that were actually hooked. For such a lazy sequence the getter still judges the current pass correctly, but notifications come from the objects of an earlier pass; a plugin like that has to signal a reread, which is the arrangement it already has.

A collection that announces its own changes needs separate care. Suppose Children is an ObservableCollection holding one hidden entry, and a visible entry is added later. Today the option is visible throughout. With a computed getter it starts out hidden, and without reacting to CollectionChanged it would stay so. ChildrenChanged therefore rebuilds the list of watched items and raises "IsVisible". This brings in System.Collections.Specialized, which belongs to the framework. WatchChildren first detaches whatever is attached and then attaches again if asked, so calling it repeatedly does not pile up handlers.

Plugins may touch their items from other threads, so the accessors and ChildrenChanged take a lock around the bookkeeping. Locks are taken from parent to sub-entry only, and Changed is called outside the lock, so a notification travelling upwards cannot meet a subscription travelling downwards while holding something. Since the event now has a backing field, Changed copies it to a local before calling it. The getter does enumerate Children at each read while the option's own flag is true, so a plain list altered on another thread during that read can throw; the menu's own enumeration probably carries the same risk already.

Existing callers keep their signatures. The notification entry, a MenuStringFormattedOption whose IsVisible follows value > 0, probably has no sub-entries, so its getter still comes down to the flag. A parent may raise "IsVisible" when its effective value has not moved, for instance when a second sub-entry is shown; the setter already notifies without comparing, so listeners cope with that. I still have to check that the menu style binds to IsVisible, and the separator the view model adds after the plugins stays whatever the plugins do.

Tests should pin the "Drives" case in both directions, including the notification, and the separator-only case. They should also cover null and empty Children remaining visible, an explicit false surviving a visible sub-entry, a nested option two levels down, and an addition to an ObservableCollection. One more should attach and detach a listener, then confirm that a long-lived sub-entry has no subscriber left, because that is the part most easily broken by later work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
@@ -12,6 +13,9 @@
     /// </summary>
     public interface IMenuItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Whether the entry is shown. It can read false after being set to true: see Children.
+        /// </summary>
         bool IsVisible { get; set; }
     }
 
@@ -24,6 +28,10 @@
         string Header { get; }
         ImageSource Image { get; }
         ICommand Command { get; set; }
+        /// <summary>
+        /// The sub-entries, if any. An option whose sub-entries are all hidden (separators do
+        /// not count) is not visible itself.
+        /// </summary>
         IEnumerable<IMenuItem> Children { get; }
     }
 
@@ -53,6 +61,9 @@
 
     public class MenuOption : IMenuOption
     {
+        private readonly object _watchLock = new object();
+        private readonly List<IMenuItem> _watched = new List<IMenuItem>();
+        private PropertyChangedEventHandler _propertyChanged;
         private string _text;
         private bool _isVisible = true;
         private ICommand _command;
@@ -69,7 +80,31 @@
             Image = image;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The sub-entries are watched only while somebody listens here, so that they do not
+        /// keep an option alive that is no longer shown.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_watchLock)
+                {
+                    if (_propertyChanged == null)
+                        WatchChildren(true);
+                    _propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_watchLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null)
+                        WatchChildren(false);
+                }
+            }
+        }
 
         public string Text
         {
@@ -87,7 +122,7 @@
 
         public bool IsVisible
         {
-            get { return _isVisible; }
+            get { return _isVisible && !HasOnlyHiddenChildren(); }
             set { _isVisible = value; Changed("IsVisible"); }
         }
 
@@ -99,8 +134,60 @@
 
         protected void Changed(string property)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(property));
+        }
+
+        private bool HasOnlyHiddenChildren()
+        {
+            if (Children == null)
+                return false;
+
+            bool any = false;
+            foreach (IMenuItem child in Children)
+            {
+                if (child.IsVisible && !(child is IMenuSeparator))
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+
+        // Call with _watchLock held.
+        private void WatchChildren(bool watch)
+        {
+            INotifyCollectionChanged collection = Children as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= ChildrenChanged;
+                if (watch)
+                    collection.CollectionChanged += ChildrenChanged;
+            }
+
+            foreach (IMenuItem child in _watched)
+                child.PropertyChanged -= ChildChanged;
+            _watched.Clear();
+
+            if (watch && Children != null)
+            {
+                _watched.AddRange(Children);
+                foreach (IMenuItem child in _watched)
+                    child.PropertyChanged += ChildChanged;
+            }
+        }
+
+        private void ChildChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+                Changed("IsVisible");
+        }
+
+        private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_watchLock)
+                WatchChildren(_propertyChanged != null);
+            Changed("IsVisible");
         }
     }
 
